On the invoice query form, the export button only ever writes the invoice list. The goods lines the query also brings back can be looked at one invoice at a time but never saved, although the form says it keeps them so they can be exported. Let users choose what goes to Excel: the invoices, all goods lines, the goods lines of the selected invoice, or both together in one sheet with one row per goods line. The invoice list stays the default, with today's file name and messages. The export and close buttons may shift to make room.

The class comment says the head data and the body data are kept separately so they can be shown and exported on their own. Only half of that holds for exporting. `button4_Click` tests `HeadData`, proposes a name starting with 发票_, and hands `HeadData` to `ExportDataTableToExcel`. Nothing in the handler touches `BodyData` or `dtFPMX`, so the goods lines have no way out of the form through this button.

The data itself is already there. `BodyData` is a public property, and the selection handler clones it and copies the rows of the chosen invoice into `dtFPMX`, which it binds to the lower grid. So this needs no new query. What is missing is a way to say which table is wanted, plus one shape that does not exist yet: invoice and goods lines side by side.

I put the choice in a drop-down list next to the export button rather than adding three more buttons. The export steps are identical for every choice: check there is something to write, ask for a path, write, report the path. Only the table, the proposed name and the empty message differ. One handler that asks three small helpers for those differences keeps the sequence in a single place.

The list starts on the invoices. Anyone who clicks export without touching it gets `HeadData`, the same 发票_ name built from the two date pickers, the same 没有可导出的发票，请先查询 when the table is null or empty, and the same closing message. A test already opens this form by name, so the button names stay as they are too. The enum values follow the order of the list items, and any index outside the known ones falls back to the invoices.

For the combined export I considered writing two files, one per table. That is awkward with the save dialog: the user picks and confirms one path, while the second would be derived, and overwriting it would need a separate question. It also leaves the user to match goods lines to invoices in Excel by hand. A single sheet with the invoice columns repeated on each goods line can be filtered and summed straight away, and it fits the helper call the form already makes, which takes one table and one path.

Joining raises the question of invoices that have no goods lines. A plain inner join would drop them silently, and the sheet would then list fewer invoices than the list on screen. I give such an invoice one row with the goods columns empty. Take a query with invoice A001 having two goods lines and A002 having none. Today the only possible file has two rows, A001 and A002. Afterwards the invoice choice still gives those two rows, the all-lines choice gives the two goods lines of A001, and the combined choice gives three rows: A001 twice and A002 once.

Column names are the other trap. Both tables carry `fphm`, and a `DataTable` refuses a duplicate column name. Since `fphm` is what the rows are matched on, its second copy says nothing and I leave it out. Any other name that occurs in both may hold different values, so it is kept under a prefixed name, with 明细 put in front of its caption. The prefix is applied until the name is free, so even a body column that already looks prefixed cannot make the build throw. Captions and data types are carried over from the source columns, so numbers remain numbers in the joined table.

Matching should follow the same rule as the screen. The selection handler builds a filter on `fphm` with quotes doubled, and I move that expression into a helper used by both the handler and the join. I could group the body rows in a dictionary instead, which would be faster for a very large result, but string keys compare differently from a `DataTable` filter, for instance on letter case. Then the sheet could disagree with the grid. One filter per invoice is probably cheap enough at the sizes one date range yields.

For the selected invoice I export `dtFPMX`, because that is exactly what the lower grid is bound to. There is one catch: the selection handler returns early when `CurrentRow` is null, so after a query that finds nothing `dtFPMX` may still hold the lines of an earlier invoice. The export therefore checks for a current invoice first and treats its absence as nothing to export. The message then asks the user to select an invoice that has goods lines, which covers both the missing selection and the invoice without lines.

The proposed file name for that choice should identify the invoice, not the date range, otherwise exporting several invoices in a row would keep proposing the same file. Invoice numbers are free text as far as this code is concerned, and a character such as a slash cannot stand in a Windows file name. With number CK/2024-01 the raw name would be unusable in the save dialog, so each invalid character becomes an underscore and the proposal is 发票明细_CK_2024-01.xls. Only the name is altered; the sheet carries the number as stored.

The other names use the date range, as today. For 1 to 31 March 2024 the present line gives 发票_20240301_20240331.xls, and the invoice choice still does. All goods lines propose 发票明细_20240301_20240331.xls and the combined sheet 发票及明细_20240301_20240331.xls, so saving each in turn into one folder does not overwrite the others.

Null tables need care because `BodyData` can be set from outside. The combined choice returns nothing when either table is null and says there are no invoices and goods lines to export, instead of failing halfway through building. The all-lines choice simply passes `BodyData` on and lets the common null-or-empty check deal with it.

On layout, the list takes the place of the export button at 700, and export and close move to 820 and 900. With their default width they should still fit the form, probably with a little to spare. Putting the list to the right of the close button would avoid moving anything, but a choice that belongs to export reads badly after close. Adding it to the panel just before `button4` also gives it a sensible tab position, since no tab order is set explicitly in these lines.

What still has to be checked is how `ExcelHelper_NPOI` writes its headings, by caption or by column name, and how it handles more rows than an .xls sheet can hold, since goods lines outnumber invoices. Tests should pin the default choice with its unchanged name and messages, the three-row result of the A001 and A002 example, a shared column surviving under its prefixed name, the slash in the proposed name, and the selected-invoice choice refusing to export when the list is empty after an earlier selection.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Invoice query form. The head data and the body data are kept separately so they can be shown
-    /// and exported on their own.
+    /// and exported on their own. They can also be exported together, joined into one table with a
+    /// row for every detail line.
     /// </summary>
     public class frm_PJ_FPCX : Sky.Framework.UI.MyForm
     {
@@ -21,6 +22,19 @@
         /// </summary>
         private string _exportFile;
 
+        /// <summary>导出内容,与 comboBox1 中各项的顺序一致</summary>
+        private enum ExportContent
+        {
+            /// <summary>查到的发票,每张一行</summary>
+            Head,
+            /// <summary>查到的全部商品明细</summary>
+            Body,
+            /// <summary>列表中当前发票的商品明细</summary>
+            CurrentBody,
+            /// <summary>发票连同明细,每项商品一行</summary>
+            HeadWithBody
+        }
+
         /// <summary>
         /// Header rows of the query result. Callers outside this form can replace it, so it may be
         /// null before a query has run.
@@ -34,8 +48,9 @@
         public DataTable BodyData { get; set; }
 
         /// <summary>
-        /// Invoice detail table. It is a public field, so any caller can reassign it without going
-        /// through a property.
+        /// Invoice detail table: the detail rows of the invoice selected in the list, which is also
+        /// what the export of the current invoice writes. It is a public field, so any caller can
+        /// reassign it without going through a property.
         /// </summary>
         public DataTable dtFPMX;
 
@@ -123,6 +138,7 @@
         private Button button4;
         private SaveFileDialog saveFileDialog1;
         private CheckBox checkBox1;
+        private System.Windows.Forms.ComboBox comboBox1;
         private Button button5;
 
         /// <summary>表头区各项:列名、标题、显示值的控件</summary>
@@ -147,6 +163,7 @@
             this.label33 = new Label();
             this.textBox28 = new TextBox();
             this.button1 = new Button();
+            this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button4 = new Button();
             this.button5 = new Button();
             this.groupBox1 = new GroupBox();
@@ -224,7 +241,7 @@
             // 
             // panel1
             // 
-            this.panel1.Controls.AddRange(new Control[] { this.label1, this.dateTimePicker1, this.label2, this.dateTimePicker2, this.checkBox1, this.label32, this.textBox27, this.label33, this.textBox28, this.button1, this.button4, this.button5 });
+            this.panel1.Controls.AddRange(new Control[] { this.label1, this.dateTimePicker1, this.label2, this.dateTimePicker2, this.checkBox1, this.label32, this.textBox27, this.label33, this.textBox28, this.button1, this.comboBox1, this.button4, this.button5 });
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Height = 40;
             this.panel1.Name = "panel1";
@@ -266,11 +283,17 @@
             this.button1.Name = "button1";
             this.button1.Text = "查询";
             this.button1.Click += new System.EventHandler(this.button1_Click);
-            this.button4.Location = new System.Drawing.Point(700, 7);
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox1.Items.AddRange(new object[] { "发票", "全部明细", "当前发票明细", "发票及明细" });
+            this.comboBox1.Location = new System.Drawing.Point(700, 8);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.SelectedIndex = 0;
+            this.comboBox1.Size = new System.Drawing.Size(115, 20);
+            this.button4.Location = new System.Drawing.Point(820, 7);
             this.button4.Name = "button4";
             this.button4.Text = "导出";
             this.button4.Click += new System.EventHandler(this.button4_Click);
-            this.button5.Location = new System.Drawing.Point(780, 7);
+            this.button5.Location = new System.Drawing.Point(900, 7);
             this.button5.Name = "button5";
             this.button5.Text = "关闭";
             this.button5.Click += new System.EventHandler(this.button5_Click);
@@ -442,11 +465,11 @@
         {
             if (dgv_datalist.CurrentRow == null || HeadData == null)
                 return;
-            DataRow head = ((DataRowView)dgv_datalist.CurrentRow.DataBoundItem).Row;
+            DataRow head = CurrentHead();
             Sky.Tax.Factory.SqlHelper sql = Sky.Tax.Factory.SqlHelper.Instance();
             DataTable rows = sql.ExecuteDatatable("select * from ckbgd where ckfph = @ckfph order by spdm", sql.Parameter("@ckfph", head["fphm"]));
             dtFPMX = BodyData.Clone();
-            foreach (DataRow row in BodyData.Select("fphm = '" + head["fphm"].ToString().Replace("'", "''") + "'"))
+            foreach (DataRow row in DetailRows(head))
                 dtFPMX.ImportRow(row);
             dataGridView1.DataSource = dtFPMX;
             Sky.Tax.Extend.Client.SJZL.ExportJSFPDataTableSchema.ShowCaptions(dataGridView1);
@@ -468,6 +491,20 @@
             }
         }
 
+        /// <summary>列表中当前发票的表头行;没有当前行时为 null</summary>
+        private DataRow CurrentHead()
+        {
+            if (dgv_datalist.CurrentRow == null)
+                return null;
+            return ((DataRowView)dgv_datalist.CurrentRow.DataBoundItem).Row;
+        }
+
+        /// <summary>一张发票的商品明细;显示与导出按同一条件取</summary>
+        private DataRow[] DetailRows(DataRow head)
+        {
+            return BodyData.Select("fphm = '" + head["fphm"].ToString().Replace("'", "''") + "'");
+        }
+
         private void button2_Click(object sender, System.EventArgs e)
         {
             MoveTo(-1);
@@ -487,25 +524,123 @@
                 dgv_datalist.CurrentCell = dgv_datalist.Rows[index].Cells[0];
         }
 
-        /// <summary>查到的发票导出为 Excel</summary>
+        /// <summary>按所选的导出内容导出为 Excel</summary>
         private void button4_Click(object sender, System.EventArgs e)
         {
-            if (HeadData == null || HeadData.Rows.Count == 0)
-            {
-                ShowMessage("没有可导出的发票，请先查询");
+            ExportContent content = (ExportContent)comboBox1.SelectedIndex;
+            DataTable table = ExportTable(content);
+            if (table == null || table.Rows.Count == 0)
+            {
+                ShowMessage(EmptyMessage(content));
                 return;
             }
-            saveFileDialog1.FileName = "发票_" + dateTimePicker1.Value.ToString("yyyyMMdd") + "_" + dateTimePicker2.Value.ToString("yyyyMMdd") + ".xls";
+            saveFileDialog1.FileName = ExportFileName(content);
             if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
                 return;
             _exportFile = saveFileDialog1.FileName;
-            new ExcelHelper_NPOI().ExportDataTableToExcel(HeadData, _exportFile);
+            new ExcelHelper_NPOI().ExportDataTableToExcel(table, _exportFile);
             ShowMessage("已导出到 " + _exportFile);
         }
 
         private void button5_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>要导出的数据;没有时为 null 或空表</summary>
+        private DataTable ExportTable(ExportContent content)
+        {
+            switch (content)
+            {
+                case ExportContent.Body:
+                    return BodyData;
+                case ExportContent.CurrentBody:
+                    // 列表为空时 dtFPMX 可能还是上次所选发票的明细
+                    return CurrentHead() == null ? null : dtFPMX;
+                case ExportContent.HeadWithBody:
+                    return HeadData == null || BodyData == null ? null : JoinDetails();
+                default:
+                    return HeadData;
+            }
+        }
+
+        /// <summary>没有数据可导出时的提示</summary>
+        private static string EmptyMessage(ExportContent content)
+        {
+            switch (content)
+            {
+                case ExportContent.Body:
+                    return "没有可导出的明细，请先查询";
+                case ExportContent.CurrentBody:
+                    return "没有可导出的明细，请先选择一张有明细的发票";
+                case ExportContent.HeadWithBody:
+                    return "没有可导出的发票和明细，请先查询";
+                default:
+                    return "没有可导出的发票，请先查询";
+            }
+        }
+
+        /// <summary>建议的文件名:当前发票的明细用发票号,其余用出口日期范围</summary>
+        private string ExportFileName(ExportContent content)
+        {
+            string range = dateTimePicker1.Value.ToString("yyyyMMdd") + "_" + dateTimePicker2.Value.ToString("yyyyMMdd");
+            switch (content)
+            {
+                case ExportContent.Body:
+                    return "发票明细_" + range + ".xls";
+                case ExportContent.CurrentBody:
+                    string fphm = CurrentHead()["fphm"].ToString().Trim();
+                    foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                        fphm = fphm.Replace(c, '_');
+                    return "发票明细_" + fphm + ".xls";
+                case ExportContent.HeadWithBody:
+                    return "发票及明细_" + range + ".xls";
+                default:
+                    return "发票_" + range + ".xls";
+            }
+        }
+
+        /// <summary>发票连同明细:每项商品一行,前面各列重复该发票的内容;没有明细的发票占一行,明细各列为空</summary>
+        private DataTable JoinDetails()
+        {
+            DataTable table = new DataTable(HeadData.TableName);
+            foreach (DataColumn col in HeadData.Columns)
+                table.Columns.Add(col.ColumnName, col.DataType).Caption = col.Caption;
+            // 明细各列在结果中的列名;fphm 两边相同,不重复列出,其余重名的列加前缀
+            string[] names = new string[BodyData.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                DataColumn col = BodyData.Columns[i];
+                if (string.Equals(col.ColumnName, "fphm", System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = col.ColumnName;
+                while (table.Columns.Contains(name))
+                    name = "mx_" + name;
+                names[i] = name;
+                table.Columns.Add(name, col.DataType).Caption = name == col.ColumnName ? col.Caption : "明细" + col.Caption;
+            }
+            foreach (DataRow head in HeadData.Rows)
+            {
+                DataRow[] details = DetailRows(head);
+                if (details.Length == 0)
+                    AddJoined(table, names, head, null);
+                foreach (DataRow detail in details)
+                    AddJoined(table, names, head, detail);
+            }
+            return table;
+        }
+
+        private void AddJoined(DataTable table, string[] names, DataRow head, DataRow detail)
+        {
+            DataRow row = table.NewRow();
+            foreach (DataColumn col in HeadData.Columns)
+                row[col.ColumnName] = head[col];
+            for (int i = 0; detail != null && i < names.Length; i++)
+            {
+                if (names[i] != null)
+                    row[names[i]] = detail[i];
+            }
+            table.Rows.Add(row);
         }
 
         /// <summary>
